Two sets of rotation angles can turn a graphic to exactly the same orientation and still compare as different, because equality only looks at the three angles as written. A half turn about all three axes leaves a graphic unrotated, yet it does not equal three zero angles. Callers need a way to ask whether two sets describe the same orientation, within an angular tolerance they supply, with null input rejected as it is at construction. Existing equality, hash codes and checksums must keep their present results, since other code probably relies on them.

The typed Equals compares the z angle with the z angle, the y with the y and the x with the x, and returns true only when all three pairs are equal. That answers whether the same three numbers were written down. It does not answer whether two graphics face the same way, because a triple of axis rotations is not a unique description of an orientation. The checksum has the same character: it folds the radians of each angle in turn, so it also follows the spelling.

Take z, y and x all at 180 degrees against three zero angles. Three half turns about perpendicular axes cancel out, so both triples leave a graphic unrotated, yet Equals finds 180 against 0 in the first pair and returns false. A caller who wants to know whether a rotation survived a conversion has nothing better to ask today. The cone and custom graphic factories already build new angles from these with the y and x signs flipped, so triples do get rewritten in this program.

I don't want to loosen Equals itself. A tolerance-based equality is not transitive, and it would force the hash code to agree for values that are merely close, which hashing the angles cannot do. The shapes also mix the hash code of this object into their own. So the orientation question becomes a separate public method, HasSameOrientationAs, which takes the other angles and a tolerance as an Angle. Equals, the hash code and the checksum keep their computations, and I only add a comment in Equals saying which of the two questions it answers.

Normalising each angle into one turn before comparing is the tempting cheap route, but it misses the case above, since 180 and 0 stay different after wrapping. It also misses the case where y is 90 degrees and the z and x turns act about the same line. I therefore convert each triple to a unit quaternion and measure the single turn that takes one orientation to the other. That number is what a tolerance should bound, and it does not care which of the three angles carried the difference.

The conversion needs a fixed order of rotation. The class takes its angles as z, y, x, so I read them that way: z first, then y about the turned axis, then x about the axis turned twice. This is my reading of the constructor order, and it still has to be checked against the consumers that apply the angles. Reversing the order would leave the three half turns equivalent to no rotation, but it would change which pairs match when y is at 90 degrees. Hence the remark beside the constructor comment, so that nobody treats the order as merely a parameter convention.

For the remaining turn I use the inverse of the first quaternion times the second. The length of its vector part is the sine of half the turn and its scalar part is the cosine. Taking Math.Atan2 of the two stays accurate for tiny turns, where an arc cosine near 1 loses about half its digits. The absolute value of the scalar part matters because a quaternion and its negative describe the same orientation; without it, a full turn could be reported as the distance between identical orientations. The result lies between zero and half a turn, up to rounding.

With the new method, the three half turns give a scalar part of 1 and vector components around 6e-17, so the remaining turn is about 2e-16 radians and a tolerance of 0.001 degrees accepts it. For a contrasting pair, 90 degrees about z alone against 90 degrees about y alone gives a scalar part of 0.5 and a vector length of about 0.866, which is a turn of 120 degrees. The same tolerance rejects that, and Equals returns false for it as well.

A zero tolerance is allowed but leaves no room for rounding, so the three half turns would fail it; the comment says so. A negative tolerance simply matches nothing, because the measured turn is never below zero. Null for either argument goes through the same guard the constructor uses. Everything needed for the arithmetic is in System, so no new import is required, and the class gains no stored state.

Tests should pin the three half turns against zero as the same orientation but unequal, and the 90 degree z against y pair as different. They should also cover y at 90 degrees with z at 30 and x at 0 against z at 0 and x at minus 30, which match under the chosen order and would not under the reverse. One more should swap receiver and argument, since the answer must be symmetric, and one should place a small single-axis difference on either side of the tolerance.

@@ -1,6 +1,7 @@
 /*
  * Three rotation angles about the z, y and x axes, taken and stored in that order, compared by
- * value and able to produce a checksum. Every graphic in Shapes holds one through EBimGraphic,
+ * value or by the orientation they describe, and able to produce a checksum. Every graphic in
+ * Shapes holds one through EBimGraphic,
  * whose checksum starts from this one.
  */
 using System;
@@ -14,7 +15,7 @@
         public RotationAngles(Angle zAxisRotationAngle, Angle yAxisRotationAngle, Angle xAxisRotationAngle)
         {
             // All three angles must be non-null; the constructor order is z, y, x, so callers must
-            // not pass the x angle first.
+            // not pass the x angle first. ToQuaternion combines the angles in this same order.
             Guard.ThrowIf.Argument.IsNull(zAxisRotationAngle, nameof(zAxisRotationAngle));
             Guard.ThrowIf.Argument.IsNull(yAxisRotationAngle, nameof(yAxisRotationAngle));
             Guard.ThrowIf.Argument.IsNull(xAxisRotationAngle, nameof(xAxisRotationAngle));
@@ -33,6 +34,7 @@
             if (other == null) { return false; }
             if (ReferenceEquals(this, other)) { return true; }
             // The static object.Equals defers to Angle's own equality after its null checks.
+            // This compares the angles as written; HasSameOrientationAs compares their effect.
             return Equals(ZAxisRotationAngle, other.ZAxisRotationAngle) &&
                    Equals(YAxisRotationAngle, other.YAxisRotationAngle) &&
                    Equals(XAxisRotationAngle, other.XAxisRotationAngle);
@@ -45,6 +47,16 @@
             return obj is RotationAngles value && Equals(value);
         }
         
+        public bool HasSameOrientationAs(RotationAngles other, Angle tolerance)
+        {
+            Guard.ThrowIf.Argument.IsNull(other, nameof(other));
+            Guard.ThrowIf.Argument.IsNull(tolerance, nameof(tolerance));
+
+            // Different angles can describe one orientation, so the turn that remains between the
+            // two is measured, not the angles. A zero tolerance leaves no room for rounding.
+            return GetTurnInRadians(this, other) <= tolerance.GetValueInRadians().Value;
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -70,5 +82,37 @@
                 return hashCode;
             }
         }
+
+        private static double GetTurnInRadians(RotationAngles first, RotationAngles second)
+        {
+            var start = first.ToQuaternion();
+            var end = second.ToQuaternion();
+
+            // The inverse of start times end is the rotation that leads from one to the other.
+            var w = start.W * end.W + start.X * end.X + start.Y * end.Y + start.Z * end.Z;
+            var x = start.W * end.X - start.X * end.W - start.Y * end.Z + start.Z * end.Y;
+            var y = start.W * end.Y - start.Y * end.W - start.Z * end.X + start.X * end.Z;
+            var z = start.W * end.Z - start.Z * end.W - start.X * end.Y + start.Y * end.X;
+
+            // A quaternion and its negative are the same orientation, hence the absolute value;
+            // Atan2 stays accurate for tiny turns, where Acos does not.
+            return 2.0 * Math.Atan2(Math.Sqrt(x * x + y * y + z * z), Math.Abs(w));
+        }
+
+        private (double W, double X, double Y, double Z) ToQuaternion()
+        {
+            // Turns about z first, then about the turned y axis, then about the twice turned x axis.
+            var halfZ = ZAxisRotationAngle.GetValueInRadians().Value / 2.0;
+            var halfY = YAxisRotationAngle.GetValueInRadians().Value / 2.0;
+            var halfX = XAxisRotationAngle.GetValueInRadians().Value / 2.0;
+            double sinZ = Math.Sin(halfZ), cosZ = Math.Cos(halfZ);
+            double sinY = Math.Sin(halfY), cosY = Math.Cos(halfY);
+            double sinX = Math.Sin(halfX), cosX = Math.Cos(halfX);
+
+            return (cosX * cosY * cosZ + sinX * sinY * sinZ,
+                    sinX * cosY * cosZ - cosX * sinY * sinZ,
+                    cosX * sinY * cosZ + sinX * cosY * sinZ,
+                    cosX * cosY * sinZ - sinX * sinY * cosZ);
+        }
     }
 }
